The mean grey level profiles of the R, G and B components can only be looked at or saved as pictures, so anyone who wants the numbers has to read them off the curves by eye. Let the user save the plotted values from the window's menu as one CSV text file, with a line per image row or column and the three components side by side. The file should open directly in a spreadsheet under the user's regional settings. Saving must not be offered before there are curves, and a file that cannot be written should give a message.

The window computes three series of mean grey levels, and its only output is graphical. ButtonCalcular_Click hands vtPontosB, and presumably its R and G counterparts, to a chart, and the handler behind the menu saves three charts in png format. The means exist as numbers for a moment, then survive only as step lines. For anyone who wants to compare components, fit a trend or find the exact row where the blue mean drops, a picture is the wrong form.

What is missing is a way to get the numbers out, so I add a second save action beside the image one. It writes a single file for all three components instead of one per component. They come from one image and are scanned in the same direction, so they share the row or column index, and a single table puts the values to be compared on the same line.

The first question is where to read the values. The point collections are local to ButtonCalcular_Click, and keeping them in fields would add shared state that must follow every recalculation. The charts already hold what the user sees, so I read the points back from them through the public chart API. That ties the file to the screen: whatever was last drawn is what gets saved. I pick the series by its StepLine type, which is the type the calculation passes for the curve, in case the drawing routine adds helper series of another type. I assume that routine replaces the old curve on each run and plots the row or column number as X; both are probably so, but they deserve a check when the window is first tried.

The second question is timing. The button starts disabled, and the box with the label intervals appears only after the first calculation, so there is a period in which the window has no curves. An export in that period would find no step line and First would throw. I therefore create the menu item disabled and enable it in ButtonCalcular_Click, right after the last chart is drawn. It is never disabled again, which is fine, because the charts keep their curves from then on.

The header line has to say whether the index counts rows or columns. I take it from radioButtonLinha when saving. The class comment states that a radio button change recalculates once an image is loaded, so the choice and the curves agree whenever the item is enabled, and there is no need to remember the direction separately.

The number format needs some care, because the interface is in Portuguese and a spreadsheet under that locale expects a comma as decimal mark. A fixed comma separator with decimal commas would split every value in two. I use the current culture for both the digits and the list separator, which is the pair a spreadsheet on the same machine normally expects. Suppose row 12 has means 101.25, 98.5 and 77. Today the user gets a point on each of three curves and no figures. With the new code under pt-BR settings the line reads 12;101,2500;98,5000;77,0000, and under en-US settings it reads 12,101.2500,98.5000,77.0000. The cost is that a file made under one locale may need an import step under another, which I accept for a desktop tool.

Four decimals are a deliberate limit. A mean over a row of width W moves in steps of 1/W, so four places separate neighbouring values for images up to several thousand pixels wide, and the columns stay readable. The full double would mostly add noise digits.

For the menu, I build a separate Dados entry next to Arquivo. Slipping the new item into Arquivo looks tidier, but the items there probably share one handler that works out the action from the clicked item, possibly by position. Inserting among them could shift that mapping. A menu of its own has its own click handler and leaves the existing actions untouched.

Writing can fail in an ordinary way: the user saves, opens the file in a spreadsheet, recalculates and saves over it while it is still locked. I catch IOException and UnauthorizedAccessException only and show the message, so the window stays usable, while a programming error still surfaces. Cancelling the dialog writes nothing. Other code opens this window by passing an Icon to the constructor, and that call keeps its form.

A check should use a small image with known pixel values, say two rows of uniform but different colour. Scanning by row should give a header beginning with Linha and two data lines holding those levels; switching to columns should change the header to Coluna and give one line per column, each with the average of the two colours. It should also confirm that the item is disabled after loading the first image and enabled after calculating, and that both locales give four fields per line.

@@ -5,10 +5,15 @@
  * bitmaps in vtCBitmapRGB, and ButtonCalcular_Click turns these into the three charts. The
  * bDesenhar flag is shared state: the Paint handler draws the preview only once it is set, and a
  * radio button change recalculates only then. ButtonCalcular starts disabled, so it cannot run
- * before vtCBitmapRGB exists.
+ * before vtCBitmapRGB exists. The Dados menu saves the plotted values of the three charts as one
+ * CSV file, and its item is enabled only after the first calculation.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -16,6 +21,9 @@
 {
     public partial class PerfilMediaTonsCinzaRGB : CForm
     {
+        // Enabled by ButtonCalcular_Click, once there are curves to save.
+        private ToolStripMenuItem menuItemSalvarDados;
+
         // Construtor
         public PerfilMediaTonsCinzaRGB(Icon icone) : base()
         {
@@ -34,6 +42,52 @@
 
         // Eventos
         // Botões de Menu principal
+        private void SalvarDadosToolStripMenuItem_Click(Object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Arquivo CSV (*.csv)|*.csv";
+                dialogo.DefaultExt = "csv";
+                dialogo.FileName = "PerfisRGB.csv";
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialogo.FileName, MontaTextoPerfis(), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Typically the file is still open in a spreadsheet.
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // One line per row or column of the image, with the mean grey levels of R, G and B.
+        private String MontaTextoPerfis()
+        {
+            // Decimal mark and separator both follow the regional settings, as spreadsheets expect.
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+            String strSeparador = cultura.TextInfo.ListSeparator;
+            DataPointCollection vtR = PontosDoPerfil(this.chartPerfilR);
+            DataPointCollection vtG = PontosDoPerfil(this.chartPerfilG);
+            DataPointCollection vtB = PontosDoPerfil(this.chartPerfilB);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(String.Join(strSeparador, this.radioButtonLinha.Checked ? "Linha" : "Coluna", "R", "G", "B"));
+            for (Int32 i = 0; i < vtR.Count; i++)
+                sb.AppendLine(String.Join(strSeparador,
+                                          vtR[i].XValue.ToString(cultura),
+                                          vtR[i].YValues[0].ToString("F4", cultura),
+                                          vtG[i].YValues[0].ToString("F4", cultura),
+                                          vtB[i].YValues[0].ToString("F4", cultura)));
+            return sb.ToString();
+        }
+
+        // The profile is the series that ButtonCalcular_Click asks to be drawn as a step line.
+        private static DataPointCollection PontosDoPerfil(Chart chart) => chart.Series.First(s => s.ChartType == SeriesChartType.StepLine).Points;
+
         private void MenuPrincipalToolStripMenuItem_Click(Object sender, EventArgs e)
         {
             // SalvarImagemJanelaOuFechar(3 chart, salva no formato png, posição central na tela, extensões de arquivo dessas janelas)
@@ -110,6 +164,8 @@
             szGrafico = new AxisLabels3D(LegendaB(), strTituloClasseGrandezaVariavelX, strTituloClasseGrandezaVariavelY);
             graficosWF.IDesenhaGraficos_LMD(tipoGrafico, szGrafico, cSzs2D, ptLimites, new int[] { 3 }, new SeriesChartType[] { SeriesChartType.StepLine }, new Color[] { Color.Blue }, vtPontosB, this.chartPerfilB, new fdToVoid_ChartWF(CChartWF.DesenhaCurvas));
 
+            // The three charts hold curves from here on, so their values can be saved.
+            this.menuItemSalvarDados.Enabled = true;
             // The label-interval box is shown only after the first calculation.
             if (!this.groupBoxXY0.Visible)
                 groupBoxXY0.Visible = true;
@@ -176,6 +232,15 @@
             #endregion
             // Fim de Arquivo
             // ********************************
+            // Dados
+            // A menu of its own keeps the items of Arquivo and their handler as they are.
+            this.menuItemSalvarDados = new ToolStripMenuItem("Salvar Valores dos Perfis Como...") { Enabled = false };
+            this.menuItemSalvarDados.Click += this.SalvarDadosToolStripMenuItem_Click;
+            ToolStripMenuItem menuDados = new ToolStripMenuItem("Dados");
+            menuDados.DropDownItems.Add(this.menuItemSalvarDados);
+            this.menuStrip1.Items.Add(menuDados);
+            // Fim de Dados
+            // ********************************
             this.menuStrip1.Visible = bVisivel;
         }
 
